The service tools reach the program only while it is listening on its private queue, and one failure ends that for good. If Message Queuing is not up when the program starts, the program logs an error and never listens again. If the queue fails later, the next receive can throw on a background thread with nothing to catch it. Listening should resume by itself once the queue is usable again, without a restart. A long outage must not flood the log, and one bad request must not interrupt listening.

Listening here is a chain: the start method opens or creates the queue and calls `BeginReceive`, and each completed receive has to begin the next one. If any link fails, the tools can no longer get an answer, and nothing in the code repairs the chain. The failure can happen in two places, at the start and between two messages, and they go wrong in different ways.

At the start, any exception lands in the catch, which sets `_queue` back to null and logs "Unable to listen for request messages on" plus the path. The main window view model starts the listening, probably once per run, so that first attempt is also the last. If the Message Queuing service comes up a few seconds after the program, the tools stay cut off until someone restarts it.

The later failure is worse. In `OnReceiveCompleted`, `EndReceive` and `HandleRequest` share one try, and the finally calls `_queue?.BeginReceive()`. If the queue itself has gone, `EndReceive` throws, the exception is logged as a request that could not be handled, and then `BeginReceive` runs against the same broken object. If that throws too, it does so from a finally with no catch around it, on a callback thread, which probably takes the whole process down. If it does not throw but completes with another error, the handler goes round again at once and writes an error each time.

So I need to separate two things the handler treats alike: a request that cannot be handled and a queue that cannot be received from. The first should be logged and passed over, as now. The second should give up the queue object and try again after a pause. I considered telling them apart by exception type, but answering `GetConnectionStatus` sends to a response queue, and a failure there is probably also a `MessageQueueException`. Position is the safer criterion: an inner try around `HandleRequest` alone keeps its failures local, and whatever escapes from `EndReceive` or `BeginReceive` concerns our own queue.

For the pause I use a single `System.Threading.Timer`, created idle and armed for one shot of 30 seconds by `RetryLater`. Its callback is the public start method itself, so a retry takes the same path as the first start, including `MessageQueue.Create` if the queue has been deleted meanwhile. A sleep loop would hold a pool thread for the whole outage, and a periodic timer would need stopping on success. The existing check on `_queue` makes a late tick harmless: if a caller has started listening in the meantime, there is nothing left to do.

Take Message Queuing stopped at launch and started 40 seconds later. Today the first attempt fails, `_queue` stays null, and a `GetConnectionStatus` request sent after a minute gets no answer. With the retry, the attempt at about 30 seconds fails quietly, the one at about 60 seconds succeeds, and requests are answered from then on. Now take a `DownloadFile` message whose body cannot be read. Today it is logged as "Unable to handle a request message" and the next receive begins; that stays exactly so, with no pause, because the exception never leaves the inner catch.

Retrying every 30 seconds on a machine that never has Message Queuing would write 120 errors an hour if each attempt logged. I keep an `_interrupted` flag so that only the first failure of an outage is written, and an information entry marks the moment listening works again. One case stays noisier: if the queue opens but every receive then fails, each round counts as a new outage and writes one error and one information entry. That is bounded by the interval, and it describes what is happening, so I accept it.

The timer brings a second thread into the start path, so opening and giving up the queue have to exclude each other. Both take `QueueLock`. The lock is re-entrant, which matters because a failed open calls `RetryLater` while already holding it. It also covers a receive that fails on another thread before the opening thread has cleared the flag: the failing side waits, and its `_interrupted = true` is not overwritten. Requests are handled outside the lock, so a slow download handler holds back the next receive but does not block the start method.

`RetryLater` also disposes the old queue object before dropping it, since repeated attempts would otherwise leave handles behind. No receive is pending then: either the last one has just completed or `BeginReceive` has thrown. One visible cost is that a passing error from `EndReceive` now means up to 30 seconds without listening where the present code tries again immediately. Messages that arrive in that time wait in the queue if the queue itself is intact.

A check needs a machine where Message Queuing can be stopped and started. It should pin down that a launch with the service stopped leads to an answered status request after it starts, that stopping it mid-run leaves the process alive with one error entry, and that a malformed request is followed immediately by the next one. The class summary should mention the retry, and the comment in the catch has to change, because the tools are no longer cut off for the rest of the run.

@@ -1,5 +1,6 @@
 using System;
 using System.Messaging;
+using System.Threading;
 using System.Windows;
 using DSMUtilities;
 using EventManager = BELDAVIK.Core.EventManager;
@@ -12,14 +13,28 @@
     /// (<see cref="Utilities.DSMQueueTasks"/>): GetConnectionStatus answers on the response queue with the
     /// connection state, StartDSMPollingService starts a sync, DownloadFile downloads the file its
     /// <see cref="Utilities.MSMQFileData"/> body names, ShowGUI brings the main window forward.
+    /// When the queue is unavailable, at the start or later, listening is tried again until it succeeds.
     /// </summary>
     public static class MessagePolling
     {
+        private const int RetryIntervalMilliseconds = 30000;
+
+        private static readonly object QueueLock = new object();
+        private static readonly Timer RetryTimer = new Timer(state => StartLookingForRequestMessages());
         private static MessageQueue _queue;
+        private static bool _interrupted;
 
         public static string QueuePath => @".\private$\" + Utilities.ConfigurationData.ApplicationName;
 
         public static void StartLookingForRequestMessages()
+        {
+            lock (QueueLock)
+            {
+                Listen();
+            }
+        }
+
+        private static void Listen()
         {
             if (_queue != null)
             {
@@ -32,12 +47,16 @@
                 _queue.Formatter = new XmlMessageFormatter(new[] { typeof(Utilities.MSMQFileData), typeof(string) });
                 _queue.ReceiveCompleted += OnReceiveCompleted;
                 _queue.BeginReceive();
+                if (_interrupted)
+                {
+                    _interrupted = false;
+                    Logger.Info("Now listening for request messages on " + QueuePath);
+                }
             }
             catch (Exception e)
             {
-                // Without MSMQ the program runs on; the tools then cannot reach it through the queue.
-                _queue = null;
-                Logger.Error("Unable to listen for request messages on " + QueuePath, e);
+                // Without MSMQ the program runs on; the tools cannot reach it through the queue until a retry succeeds.
+                RetryLater("Unable to listen for request messages on " + QueuePath, e);
             }
         }
 
@@ -45,15 +64,22 @@
         {
             try
             {
-                HandleRequest(_queue.EndReceive(e.AsyncResult));
+                var message = _queue.EndReceive(e.AsyncResult);
+                try
+                {
+                    HandleRequest(message);
+                }
+                catch (Exception ex)
+                {
+                    // Only this request is lost; the queue itself still works.
+                    Logger.Error("Unable to handle a request message", ex);
+                }
+
+                _queue.BeginReceive();
             }
             catch (Exception ex)
             {
-                Logger.Error("Unable to handle a request message", ex);
-            }
-            finally
-            {
-                _queue?.BeginReceive();
+                RetryLater("Unable to receive request messages on " + QueuePath, ex);
             }
         }
 
@@ -85,6 +111,23 @@
             }
         }
 
+        private static void RetryLater(string error, Exception e)
+        {
+            lock (QueueLock)
+            {
+                // Only the first failure of an outage is logged, not every retry.
+                if (!_interrupted)
+                {
+                    _interrupted = true;
+                    Logger.Error(error, e);
+                }
+
+                _queue?.Dispose();
+                _queue = null;
+                RetryTimer.Change(RetryIntervalMilliseconds, Timeout.Infinite);
+            }
+        }
+
         private static Castle.Core.Logging.ILogger Logger =>
             Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<Castle.Core.Logging.ILogger>();
     }
